Code that works with framing configurations has no direct way to tell whether an entry is the "none" sentinel. It has to repeat the magic identifier or compare names built from an enum description. The sentinel should be recognisable directly, including after the configuration has been deserialized.

GetNone builds the sentinel entry. It passes GetNoneString() as the name, the literal "-1" as the identifier, ConfigurationType.NONE as the type and 0 as the material. Nothing in the class lets a caller ask whether a given instance is that sentinel. Callers probably compare Guid against "-1" or Name against GetNoneString() themselves, so the literal gets repeated. Comparing names is also fragile, because the name comes from an enum description and is not a stable key.

I want a read-only IsNone property and a public constant NoneGuid holding "-1". GetNone will use the constant, so the sentinel and the check cannot drift apart. I could key the check on Ct == ConfigurationType.NONE or on the name. I key it on the identifier instead, because Guid is a serialized property and the value survives a round trip through XML. The comment on DisplayName already warns that XmlIgnore members do not survive that round trip. IsNone carries [XmlIgnore] explicitly. XmlSerializer skips get-only properties and constants anyway, so the stored format stays the same. FrameConfigurationBaseSmartWalls inherits IsNone without further work.

Some examples under the new lines: FrameConfigurationBase.GetNone().IsNone is true, and its Guid is still "-1". new FrameConfigurationBase("n", "g", ConfigurationType.Wood, 3, "Shown").IsNone is false. An instance built with the parameterless constructor has a null Guid, so IsNone is false. That is right, because such an instance is not the sentinel until deserialization fills the fields. An entry with a different name and the identifier "-1" reports true. I accept this, because the identifier is what marks the sentinel. The comment in GetNone that names the literal "-1" has to refer to the constant instead. The existing assertions on Name, DisplayName, Guid and Ct for the sentinel keep their values.

A test should check that IsNone is true for GetNone() and false for an ordinary configuration. It should also check that the value is still true after XML serialization and deserialization of the sentinel.

@@ -46,6 +46,16 @@
             set => _guid = value;
         }
 
+        /// <summary>Identifier carried by the sentinel entry built by GetNone.</summary>
+        public const string NoneGuid = "-1";
+
+        /// <summary>
+        /// True for the sentinel entry. The check rests on the identifier, which is serialized,
+        /// so it still holds for a deserialized sentinel.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone => Guid == NoneGuid;
+
         /// <summary>
         /// A public field, so it is serialized with the configuration; it stays wood when no
         /// constructor value is given.
@@ -74,8 +84,8 @@
 
         public static FrameConfigurationBase GetNone()
         {
-            // The sentinel uses the NONE type's description as its name and the identifier "-1".
-            return new FrameConfigurationBase(GetNoneString(), "-1", ConfigurationType.NONE, 0);
+            // The sentinel uses the NONE type's description as its name and the identifier NoneGuid.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, ConfigurationType.NONE, 0);
         }
 
         public static string GetNoneString()
